The tests for the text and value helpers each check one side of a boundary and stop. GetLines is checked padding and truncating, but never with a count that exactly matches. TokenList is never checked without a separator in the input. RTrim is never checked when the suffix is absent or only partly present. CoerceValue is never given a plain numeric string. The resolver's ignore list is only exercised with one name. Each test should also cover the neighbouring, ordinary case, so that a change to the helpers cannot break everyday inputs unnoticed.

Every test in this class follows the same pattern. It takes a helper, feeds it literal inputs and asserts the outcome, so none of them needs a model run. The assertions themselves lean towards the unusual input. GetLines is tried with a count of 4 on two lines, where it pads, and with a count of 1, where it truncates. TokenList is tried with an empty middle token. RTrim is tried with overlapping repeats. That is good for pinning down the quirks. But the plain cases right next to those quirks are left to chance, and that is where an off-by-one in a padding loop or a suffix comparison would show up first.

For GetLines, the missing case is a count equal to the number of lines. "line1\nline2".GetLines(2) has to give exactly line1 and line2. A loop written as "pad while count is at most n" would add an empty string there, and a truncation written with the wrong bound would drop line2. Neither of the current cases, 4 and 1, would notice. I also want a single line without any newline, which should come back as one element, "single". I want the empty string too. The comment already says that trailing empty lines are dropped, and "".GetLines() should follow that rule and give no lines, the same as null does.

For TokenList, the skip-then-pad rule is checked only when the count exceeds what is left after the skip. With "a,,b", the separator "," and a count of 3 with skipping on, the result is a, b and one padded empty string. The sibling case with a count of 2 should give a and b with nothing padded, and that guards the same boundary as GetLines(2). Two more inputs round it out. ",a," without skipping should keep its leading and trailing empty tokens and give "", "a", "". That is consistent with the existing "a,,b" case keeping its middle empty token. An input without the separator, "abc", should come back as the single token "abc".

RTrim has the richest quirk in the file: only whole copies of the suffix come off, so "xxx" with "xx" leaves "x". What is not pinned is the opposite direction. "xxxx" with "xx" is an exact multiple and should end up as "". A suffix that does not end the string should leave it untouched, so "abc".RTrim("x") is "abc". A suffix longer than the string should also leave it untouched, so "ab".RTrim("xab") is "ab". That last case is where a careless Substring on length difference would throw. One more case stops after a single removal: "abab".RTrim("b") should be "aba", because after removing one "b" the string ends in "a". Together these show that the loop stops as soon as the end no longer matches, and not merely when the string runs out.

CoerceValue is checked on the bool words "ja", "Yes", "no" and the empty string, but the ordinary spellings "true" and "false" are never asserted. Those are the strings most likely to reach it from serialised data, so I add both. For integers, only the empty string is covered, giving 0 for int and null for int?. I add the normal path: "42" read as int gives 42, and "7" read as int? gives a boxed 7. The non-generic overload returns object, so I compare it to 7 as an object. A boxed int? holding a value boxes as a plain int, so the comparison holds. For enums, I add the integer 0 read as DayOfWeek, which should be Sunday. That confirms the integer conversion maps values directly rather than happening to work only for Monday.

PropertiesCollection is said to split on commas, spaces and tabs and to treat runs as one. Leading and trailing separators are the natural edge of that rule. " ,Id\t" should produce a single entry, Id, and no empty name. The existing test already relies on Contains being case-insensitive, since it finds "speed" when "Speed" was added. I extend that to "NAME" and state the count after the two Adds. The rejected "ID" leaves the count alone, and "a b" adds two names, so the count goes from 3 to 5. That agrees with the ToString check that follows.

For the resolver, the ignore list is only ever a single name or empty. Since it is parsed from the same kind of string as the keep list, I add a case where "A B C" is kept and "A, C" is ignored, which should serialise as only B, {"B":2}. I also add a keep list naming only B, to show that properties absent from the list are dropped rather than just the ones after it. The expected output is {"B":2}.

Under the present tests, a GetLines change that made a count of 2 on two lines yield a trailing "" would pass unnoticed, because nothing asserts that case. With the new assertions, that same change fails on the expected pair line1, line2. Likewise, "xxxx".RTrim("xx") is unchecked today. An implementation that stopped after one removal would return "xx", though it would already fail on "abab". The new assertion demands "".

I keep every existing assertion exactly as it is and only insert new ones beside the cases they complement. I adjust the comments so they describe the widened scope, for example the RTrim comment now mentions suffixes that do not match. No test is split or renamed, because the method names already describe the helper under test and the new cases stay within what each name promises. I also avoid areas whose behaviour the current tests give no hint of, such as a null separator in RTrim, a zero count in TokenList, or case handling in enum names. Guessing those would turn the tests into a specification rather than a check.

The new expectations all follow from rules the existing comments already state: trailing empties dropped, padding after skip, whole repeats only, runs of separators count as one, case-insensitive names. If any of them fails, that is a real disagreement between the helper and its documented rule, not a new rule being imposed.

@@ -22,6 +22,12 @@
             Assert.Equal(new[] { "a", "b" }, "a\r\nb\n\n".GetLines());
             Assert.Equal(new[] { "line1", "line2", "", "" }, "line1\nline2".GetLines(4));
             Assert.Equal(new[] { "line1" }, "line1\nline2".GetLines(1));
+            // A count equal to the number of lines neither pads nor cuts.
+            Assert.Equal(new[] { "line1", "line2" }, "line1\nline2".GetLines(2));
+            // Text without a newline is one line, and an empty string has no lines left once its
+            // trailing empty line is dropped.
+            Assert.Equal(new[] { "single" }, "single".GetLines());
+            Assert.Empty("".GetLines());
             Assert.Empty(((string)null).GetLines());
         }
 
@@ -32,6 +38,12 @@
             // skip, so "a,,b" becomes a, b and one padded empty string.
             Assert.Equal(new[] { "a", "", "b" }, "a,,b".TokenList(","));
             Assert.Equal(new[] { "a", "b", "" }, "a,,b".TokenList(",", 3, true));
+            // When the count equals the tokens left after the skip, nothing is padded.
+            Assert.Equal(new[] { "a", "b" }, "a,,b".TokenList(",", 2, true));
+            // Leading and trailing separators give empty tokens when they are not skipped, and an
+            // input without the separator is a single token.
+            Assert.Equal(new[] { "", "a", "" }, ",a,".TokenList(","));
+            Assert.Equal(new[] { "abc" }, "abc".TokenList(","));
             // An empty input with a count of 2 still yields two empty strings.
             Assert.Equal(new[] { "", "" }, "".TokenList(",", 2));
             // A null separator splits "a.b" at the dot.
@@ -42,10 +54,16 @@
         public void RTrimRemovesWholeRepeatsFromTheEnd()
         {
             // Only whole copies of the suffix are removed: "xxx" loses one "xx" and keeps "x",
-            // "abab" loses both "ab", and an empty suffix removes nothing.
+            // "xxxx" loses both, "abab" loses both "ab", and an empty suffix removes nothing.
             Assert.Equal("x", "xxx".RTrim("xx"));
+            Assert.Equal("", "xxxx".RTrim("xx"));
             Assert.Equal("", "abab".RTrim("ab"));
             Assert.Equal("ba", "ba".RTrim(""));
+            // Removal stops as soon as the end no longer matches, so "abab" loses only its last
+            // "b". A suffix that is absent or longer than the text leaves the text unchanged.
+            Assert.Equal("aba", "abab".RTrim("b"));
+            Assert.Equal("abc", "abc".RTrim("x"));
+            Assert.Equal("ab", "ab".RTrim("xab"));
         }
 
         [Fact]
@@ -56,12 +74,18 @@
             Assert.True(Util.CoerceValue<bool>(typeof(string), null, "Yes"));
             Assert.False(Util.CoerceValue<bool>(typeof(string), null, "no"));
             Assert.False(Util.CoerceValue<bool>(typeof(string), null, ""));
-            // An empty string becomes null for int? and 0 for int.
+            // The plain spellings "true" and "false" read as themselves.
+            Assert.True(Util.CoerceValue<bool>(typeof(string), null, "true"));
+            Assert.False(Util.CoerceValue<bool>(typeof(string), null, "false"));
+            // An empty string becomes null for int? and 0 for int; digits read as their number.
             Assert.Null(Util.CoerceValue(typeof(int?), typeof(string), null, ""));
             Assert.Equal(0, Util.CoerceValue<int>(typeof(string), null, ""));
+            Assert.Equal(42, Util.CoerceValue<int>(typeof(string), null, "42"));
+            Assert.Equal((object)7, Util.CoerceValue(typeof(int?), typeof(string), null, "7"));
             // Enums convert from their name and from their integer value.
             Assert.Equal(DayOfWeek.Monday, Util.CoerceValue<DayOfWeek>(typeof(string), null, "Monday"));
             Assert.Equal(DayOfWeek.Monday, Util.CoerceValue<DayOfWeek>(typeof(int), null, 1));
+            Assert.Equal(DayOfWeek.Sunday, Util.CoerceValue<DayOfWeek>(typeof(int), null, 0));
         }
 
         [Fact]
@@ -72,10 +96,17 @@
             var properties = new PropertiesCollection("Name, Speed\tId  name");
             Assert.Equal(3, properties.Count);
             Assert.Contains("speed", properties);
+            Assert.Contains("NAME", properties);
             // Adding splits on the same separators and returns false when the name is already
-            // present in any case.
+            // present in any case; a rejected name leaves the count alone.
             Assert.False(properties.Add("ID"));
+            Assert.Equal(3, properties.Count);
             Assert.True(properties.Add("a b"));
+            Assert.Equal(5, properties.Count);
+            // Leading and trailing separators add no empty name.
+            var padded = new PropertiesCollection(" ,Id\t");
+            Assert.Equal(1, padded.Count);
+            Assert.Equal("Id", padded.ToString());
             // ToString joins the names with commas in the order they were added.
             Assert.Equal("Name,Speed,Id,a,b", properties.ToString());
             Assert.Throws<ArgumentNullException>(() => new PropertiesCollection((string)null));
@@ -94,6 +125,14 @@
             // A property that is both kept and ignored is left out.
             var ignoring = new PropertiesContractResolver("A C", "C");
             Assert.Equal("{\"A\":1}", JsonConvert.SerializeObject(value, new JsonSerializerSettings { ContractResolver = ignoring }));
+
+            // Properties on either side of a kept one are dropped when they are not named.
+            var middle = new PropertiesContractResolver("B", string.Empty);
+            Assert.Equal("{\"B\":2}", JsonConvert.SerializeObject(value, new JsonSerializerSettings { ContractResolver = middle }));
+
+            // The ignore list splits like the keep list, so several names can be ignored at once.
+            var ignoringTwo = new PropertiesContractResolver("A B C", "A, C");
+            Assert.Equal("{\"B\":2}", JsonConvert.SerializeObject(value, new JsonSerializerSettings { ContractResolver = ignoringTwo }));
         }
     }
 }
